This form prints two detail tables side by side at three rows per page, and the longer table sets the number of pages. When the tables differ in length, the zero check for the C14 fields can be asked about a row the shorter table does not have, and it then fails with an index error instead of answering. It should answer false for such rows and behave as it does now for rows that exist. The two tables should also go through the same loading and page counting, so their handling cannot drift apart. Page counts and row order should stay the same.

The constructor sizes the job by the longer of two tables. It counts the rows of H100601 and H100602, rounds each count up to pages of three, and keeps the larger result in MaxPageNo. It then fills DataRows[0] and DataRows[1] with the rows of each table, sorted by VIEWIDX. The two arrays keep their own lengths, and nothing makes them equal.

The Zero handler ignores that difference. For H10060_D_1_C14 it reads this.DataRows[0][recno], and for H10060_D_2_C14 it reads this.DataRows[1][recno], both without comparing recno to the length of the array. This is safe only if recno never goes past the end of the block in question. Because the page count follows the longer table, the shorter one has pages, or parts of pages, with no rows behind them. Whether the drawing base class calls the handler for those empty positions still has to be checked, but the handler should not depend on the answer.

Take 4 rows in H100601 and 8 in H100602. The counts give 2 and 3 pages, so MaxPageNo is 3. Page three covers indexes 6 to 8. If Zero is called for H10060_D_1_C14 with recno 6, DataRows[0] has only indexes 0 to 3, and the present lines throw IndexOutOfRangeException. With the new lines the same call compares 6 with a length of 4 and returns false. A call with recno 2, where C12 holds 5, returns true before and after, and one where C12 holds 0 returns false before and after.

False is the right answer for a missing row because the handler already returns it for any field it does not recognise. Going by the comment above the registration, the handler decides when an asterisk is shown for a zero. A position with no row has no C12 that could call for one, so false probably leaves it blank, which is what an empty line should look like.

I could pad the shorter row set to the length of the longer one, but then DataRows would hold null entries, and anything else that reads it, probably the base class, would have to cope with them. I could also repeat the length test in both case branches, but that is the same rule written twice. One small helper that takes the block index and recno keeps the rule in one place, while the switch still maps field names to blocks.

The constructor has the same duplication. Each table name gets its own variable, its own count and its own Select, and the two counting branches are not even written alike: the first assigns MaxPageNo and the second takes a maximum. I put the names in one array whose order is the DataRows index and run a single loop that selects the rows and counts the pages for each. An empty table gives (0 + 3 - 1) / 3, which is 0 in integer division, so it cannot raise the result and needs no branch of its own.

The loop gathers the maximum in a local, and MaxPageNo is assigned only when that maximum is above zero, so two empty tables still leave the inherited value alone. One narrow case differs in principle: with the first table empty, the present code compares the second table's pages with whatever MaxPageNo held beforehand, while the new code assigns them directly. That matters only if the inherited starting value exceeds the second table's page count. It is probably 0 or 1, and any non-empty table needs at least one page, so I expect no difference, but the starting value deserves a quick look.

I leave the decimal cast on C12 alone, since a value of another type in an existing row is a separate question. A test should pin 4 and 8 rows to three pages, the same with the tables swapped, and two empty tables to an unchanged count. For the handler it should check the last existing index of each block, the index just past it, and a field name that matches neither case.

@@ -1,7 +1,8 @@
 /*
  * Prints two detail tables, H100601 and H100602, with one drawing class at three rows per page
  * each, and sizes the job by whichever table needs more pages. DataRows holds both sorted row sets
- * at index 0 and 1, and the zero handler picks one of them by field name.
+ * in TableNames order. The zero handler picks one of them by field name and answers false for rows
+ * that the shorter table does not have.
  */
 using System;
 using System.Data;
@@ -21,49 +22,57 @@
 
         private class DrawH10061 : HojinDrawClass
         {
+            // The position of a table here is its index in DataRows.
+            private static readonly string[] TableNames = { "H100601", "H100602" };
+
             public DrawH10061(string id, string printDll, DataManager dm)
                 : base(id, printDll, dm)
             {
 
-                string fullTableName = "H100601";
-                string fullTableName2 = "H100602";
                 int cnt = 3;
+                int pageCount = 0;
 
-                int recordCount = PrintUtility.RecordCount(dm.T.Tables[fullTableName], "");
-                if (recordCount > 0)
+                this.DataRows = new DataRow[TableNames.Length][];
+                for (int i = 0; i < TableNames.Length; i++)
                 {
-                    this.MaxPageNo = (recordCount + cnt - 1) / cnt;
+                    DataTable table = dm.T.Tables[TableNames[i]];
+                    this.DataRows[i] = table.Select("", "VIEWIDX");
+
+                    // The longer table decides, e.g. 4 and 8 rows give 2 and 3 pages, so the
+                    // job has 3. An empty table gives 0 pages and never raises the count.
+                    int recordCount = PrintUtility.RecordCount(table, "");
+                    pageCount = Math.Max(pageCount, (recordCount + cnt - 1) / cnt);
                 }
-                recordCount = PrintUtility.RecordCount(dm.T.Tables[fullTableName2], "");
-                if (recordCount > 0)
+                if (pageCount > 0)
                 {
-                    // The second table can only raise the page count, e.g. 4 and 8 rows give 2 and
-                    // 3 pages, so MaxPageNo becomes 3. An empty table leaves the count unchanged.
-                    this.MaxPageNo = Math.Max(this.MaxPageNo, (recordCount + cnt - 1) / cnt);
+                    this.MaxPageNo = pageCount;
                 }
-
-                this.DataRows = new DataRow[2][];
-                this.DataRows[0] = dm.T.Tables[fullTableName].Select("", "VIEWIDX");
-                this.DataRows[1] = dm.T.Tables[fullTableName2].Select("", "VIEWIDX");
 
                 // 0ゼロのときにアスタリスク表示
                 onJyokenZero += new DrawClass.JyokenZero(Zero);
             }
             /// <summary>
             /// Detail block 1 reads DataRows[0] and block 2 reads DataRows[1]. Each returns true
-            /// when C12 of row recno is a non-zero decimal.
+            /// when C12 of row recno is a non-zero decimal, and false past the block's last row.
             /// </summary>
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
                 switch (fieldname.ToString())
                 {
                     case "H10060_D_1_C14":
-                        return (decimal)this.DataRows[0][recno]["C12"] != 0;
+                        return HasNonZeroC12(0, recno);
 
                     case "H10060_D_2_C14":
-                        return (decimal)this.DataRows[1][recno]["C12"] != 0;
+                        return HasNonZeroC12(1, recno);
                 }
                 return false;
+            }
+
+            private bool HasNonZeroC12(int tableIndex, int recno)
+            {
+                // The page count follows the longer table, so recno can pass the end of the shorter.
+                DataRow[] rows = this.DataRows[tableIndex];
+                return recno < rows.Length && (decimal)rows[recno]["C12"] != 0;
             }
         }
     }
